Inventory code cannot ask how many of an item the player actually holds, or remove an amount only when enough is there. Deleting currently takes whatever it finds: asking for five of an item the player has two of quietly empties the stack and reports nothing, and deleting an item the player lacks does nothing, also silently. Crafting and selling code needs to check the total held, see whether it covers a cost, and consume it only when it does, leaving the inventory and the saved data untouched otherwise.

Today the inventory singleton offers six kinds of operation on the list kept in System_GameData's _invenList. It can add by merging into the first entry with the same number, delete by reducing matching entries from the end, split part of an entry off, look up a single entry, filter by type, and return the whole list. None of these answers the question "does the player have at least this many of item N?". Check_Item returns the first matching entry, or a fresh TN_Item when nothing matches, so a caller can read its _item_mount. That only reflects one entry, though, and for a missing item the caller is reading a default object rather than a real zero.

Delete_Item is where the gap hurts. It subtracts the full requested amount from a matching entry. When that entry drops to zero or below, it removes it and stops. It then saves the list no matter what happened. If the inventory holds an entry of item 3 with mount 2 and a caller asks Delete_Item(3, 5), the entry goes to -3, is removed, and the list is saved. The caller gets no sign that three of the five were never there. If item 3 is not held at all, the loop touches nothing, and the list is still saved and still nothing is reported. The synthesis code probably relies on its own earlier checks before calling Delete_Item once per material, and every such caller has to repeat that counting by hand.

There is a second, smaller oddity. If the list ever holds two entries with the same number, Delete_Item subtracts the whole amount from each one in turn until one empties. That could happen through saved data, although Add_Item itself always merges. Take [3:2, 14:1, 3:1] and Delete_Item(3, 2). The last entry goes to -1 and is removed, the loop breaks, and only one item was really consumed.

I want three things. The first is a total count of an item across all entries. The second is a yes/no check for whether that total covers an amount. The third is a checked delete that either takes the full amount or changes nothing. I am adding these beside the existing methods rather than changing Delete_Item. Delete_Item's current behaviour is pinned by a test: after adding 2 and then 1 of item 3 and separating one out, Delete_Item(3, 1) must leave 1. Synthesis also calls it as a statement. Changing its semantics, for example making it refuse short deletes, would alter what existing callers get. A separate checked variant lets callers opt in.

For the total, I sum _item_mount over every entry whose _item_number matches. Entries with a mount of zero or below are left out. Separate_Item reduces an entry without removing it, so an entry at 0 or negative can legitimately sit in the list. Adding a negative mount into the total would understate what the player owns. Skipping such entries means a player with [3:-1, 3:4] is counted as holding 4, not 3. A missing item gives 0, which is the honest answer that Check_Item's placeholder object does not give.

The sufficiency check is just the total compared with >= against the requested amount. Asking for 0 returns true, which is the natural reading of "holds at least zero".

The checked delete first rejects a non-positive amount and returns false without saving. Accepting a negative amount would turn a delete into an add, which is not what this method is for. A zero amount has nothing to consume. It then asks the sufficiency check, and when the total falls short it returns false. It does not touch the list and does not call Inven_Data_Save, so a failed purchase or craft leaves the stored inventory exactly as it was.

When there is enough, it walks from the end like Delete_Item does, keeping a running remainder. For each matching entry with a positive mount, it either reduces the entry by the remainder and finishes, or consumes the entry whole with RemoveAt and carries the rest to the next match. Entries at zero or below are skipped rather than removed. That keeps them out of the arithmetic, where subtracting a negative would inflate the remainder. It also means the method removes nothing it did not consume. Walking backwards keeps indexes valid after RemoveAt, and the loop also stops once the remainder reaches zero. The list is saved once at the end, and the method returns true.

Worked through, with [3:2] and a request of 5, Delete_Item today leaves [] and saves. The checked delete sees a total of 2 < 5, returns false, and leaves [3:2] unsaved. With [3:2] and a request of 1, both end at [3:1]. The checked delete also returns true. With the split case [3:2, 14:1, 3:1] and a request of 2, Delete_Item ends at [3:2, 14:1], having consumed one. The checked delete removes the trailing 3:1 with one still due, then takes 1 from the first entry and ends at [3:1, 14:1], having consumed exactly two.

Nothing else in the class changes. Add_Item, Separate_Item, Check_Item and the type filters keep their results, and every existing call compiles as before. The header comment gets a sentence about the totals and the all-or-nothing delete, so it still describes what the class offers. The new methods sit near the methods they relate to, with short Korean section comments in the same style as their neighbours.

A test should pin several behaviours. The total is 0 for an absent item and sums split entries while ignoring non-positive ones. The sufficiency check is true at exactly the held amount and false one above it. A short checked delete returns false and leaves both the entry object and its mount untouched. A checked delete of the exact total removes the entry. A checked delete of a non-positive amount returns false. The split-entry example above should also end with the two entries I computed.

@@ -1,7 +1,9 @@
 /*
  * Manages the player's item stacks held in System_GameData's _invenList through a static
  * singleton. Adding merges by item number, and adding or deleting saves the whole list to
- * PlayerPrefs right away. Lookups and type filters return the list's own TN_Item objects, and
+ * PlayerPrefs right away. Totals and sufficiency checks count every positive entry of a number,
+ * and the checked delete changes and saves nothing unless the full amount is held. Lookups and
+ * type filters return the list's own TN_Item objects, and
  * Get_Item_All returns the list itself, so callers' edits change live inventory.
  */
 using System.Collections.Generic;
@@ -80,6 +82,35 @@
         System_GameData.This().Inven_Data_Save();
     }
 
+    // 수량이 충분할 때만 삭제
+    public bool Try_Delete_Item(int itemNumber, int mount)
+    {
+        // Returns false and leaves the list unchanged and unsaved when mount is not positive or
+        // the total held is short; otherwise takes the amount from matching entries, last first,
+        // removing each one it empties, skipping entries at zero or below, then saves once.
+        if (mount <= 0 || !Has_Item(itemNumber, mount))
+            return false;
+        int remain = mount;
+        for (int i = System_GameData.This()._invenList.Count - 1; i >= 0 && remain > 0; i--)
+        {
+            TN_Item entry = System_GameData.This()._invenList[i];
+            if (entry._item_number != itemNumber || entry._item_mount <= 0)
+                continue;
+            if (entry._item_mount > remain)
+            {
+                entry._item_mount -= remain;
+                remain = 0;
+            }
+            else
+            {
+                remain -= entry._item_mount;
+                System_GameData.This()._invenList.RemoveAt(i);
+            }
+        }
+        System_GameData.This().Inven_Data_Save();
+        return true;
+    }
+
     // 아이템이 있는지?
     public TN_Item Check_Item(int itemNumber)
     {
@@ -95,6 +126,27 @@
             }
         }
         return item;
+    }
+
+    // 아이템의 총 수량
+    public int Get_Item_Mount(int itemNumber)
+    {
+        // Sums every entry with the number, ignoring entries left at zero or below; an item
+        // that is not held gives 0.
+        int total = 0;
+        for (int i = 0; i < System_GameData.This()._invenList.Count; i++)
+        {
+            if (System_GameData.This()._invenList[i]._item_number == itemNumber
+                && System_GameData.This()._invenList[i]._item_mount > 0)
+                total += System_GameData.This()._invenList[i]._item_mount;
+        }
+        return total;
+    }
+
+    // 아이템이 충분한지?
+    public bool Has_Item(int itemNumber, int mount)
+    {
+        return Get_Item_Mount(itemNumber) >= mount;
     }
 
     // 아이템 리스트를 불러옴
